The "needs DLC" text for a missing saved entry is sometimes wrong. If a saved record's package id belongs to an ordinary mod, but that mod's name happens to be "Royalty", "Biotech" or another DLC name, the entry is reported as needing that DLC instead of as a missing mod. A bare "ludeon.rimworld." id is also treated as a DLC with an empty name. The DLC name should only decide the answer when the record has no package id. The message should then name the real missing mod, so players don't go looking for a DLC they already own.

DlcOf decides which message a missing saved entry gets. It first checks whether the saved package id is an official DLC id. If it is, it returns the name taken from that id. If it is not, it compares the saved mod name, ignoring case, against the fixed DlcNames list and returns the matching DLC name. Only when both checks fail does it return null. MissingText then shows NeedsText for any non-null result and the "missing mod" text otherwise.

The weak point is the second check. It runs even when a package id was saved and that id already tells us the entry came from somewhere other than a DLC. Any mod author can call a mod "Royalty" or "Anomaly". SourceName stores mod.Name for such a pack and SourcePackageId stores its real package id.

Take a saved record with savedMod "Royalty" and savedPackageId "someone.royalty". Today IsDlcPackageId("someone.royalty") is false, so the loop runs and matches "Royalty". DlcOf returns "Royalty" and MissingText shows the needs-DLC text for Royalty. The message is wrong, and if the player owns Royalty it is plainly misleading. The right result is null, so MissingText falls through to the missing-mod text with "Royalty" as the name. That text is correct: a mod called Royalty is missing.

The name list still matters for records saved with only a name. Older saves, or entries written before package ids were recorded, would have savedPackageId null or empty. For those the name is the only clue, and matching it against the DLC list is the best guess available. So the rule I want is: a non-empty package id is authoritative. It is either a DLC id, giving the DLC name, or it is not, giving null. Only an empty package id lets the name decide.

One alternative is to keep the name fallback and also require that the package id looks official. That is exactly the first check already, so the fallback would become dead code. Another alternative is to compare savedMod against mod names of loaded packs. That doesn't help either, because the whole point is that the source is not loaded. Gating on whether a package id was saved at all is the simplest rule that matches what the data can actually tell us.

The second flaw is in IsDlcPackageId. It only tests that the lowered id starts with "ludeon.rimworld.". A saved id of exactly "ludeon.rimworld." passes. DlcName keeps an empty tail and capitalizes it, so the name comes back empty, presumably as an empty string rather than null. DlcOf then returns that empty string, and because it is not null MissingText shows the needs-DLC text with a blank DLC name. SourceName has the same path and would return an empty name for such a pack. The prefix alone names nothing, so the check should require at least one character after it. With that guard, "ludeon.rimworld." is no longer a DLC id. Since it is a non-empty package id, DlcOf returns null under the new rule, and MissingText shows the missing-mod text with the saved name, or with the id itself if no name was saved.

The core id "ludeon.rimworld" lacks the trailing dot, so it never matched the prefix and still doesn't. A record with that id and savedMod "Core" keeps giving null from DlcOf and the missing-mod text with "Core". A record saved from a pack whose package id is the core id but whose saved name is a DLC name now also gives null. That is consistent: the id says core, not DLC.

To keep DlcOf readable, I'll move the case-insensitive name match into a small private helper. It returns the canonical spelling from DlcNames, or null for null, empty or unknown names. The canonical spelling matters because the returned name feeds NeedsText and, elsewhere, probably IsDlcActive. Returning "Biotech" rather than the saved "biotech" keeps the displayed text tidy, and the current loop already behaves this way. The helper is private, so no caller's surface changes. The public members keep their names and signatures.

What callers notice is limited to MissingText and SourceName. MissingText now shows the missing-mod text instead of the needs-DLC text in the two cases above. SourceName returns mod.Name, or the player-facing id, instead of an empty string for a pack whose id is the bare prefix. The pawn checks, IsDlcActive, SourcePackageId and DlcName are untouched. Model.cs only reaches this through MissingText when an entry does not resolve, and the ActEntry values are produced exactly as before for any real pack.

The file header describes DlcOf as resolving "by package id first and then by the DLC name list". That becomes false once the name list is only consulted without a package id, so the header needs to say so. The doc comment on DlcNames also needs to say the list is only consulted when no package id was saved. The comment in DlcOf about null is still accurate, but it belongs after the new early return.

Edge cases I want covered: a package id that is only whitespace is still non-empty under NullOrEmpty, so it counts as a saved id and blocks the name fallback. I think that is acceptable, because it is not a DLC id and a blank-looking id is more likely corruption than a DLC. A null savedMod with an empty id goes through the helper, which returns null, so the result is null just as the old loop gave. A mixed-case DLC id such as "Ludeon.RimWorld.Biotech" is still lowered before the prefix test, and it is longer than the prefix, so it still resolves to "Biotech".

A test should pin down these cases. ("Royalty", "someone.royalty") gives null from DlcOf. ("Royalty", null) and ("royalty", "") both give "Royalty". ("Core", "ludeon.rimworld.biotech") gives "Biotech". (null, "ludeon.rimworld.") gives null, and MissingText for it produces the missing-mod text with "ludeon.rimworld.". IsDlcPackageId("ludeon.rimworld.") is false, and IsDlcPackageId("Ludeon.RimWorld.Odyssey") is true.

@@ -1,7 +1,8 @@
 /*
  * Turns mod content packs and saved mod names or package ids into display names for the core game,
  * official DLCs or other mods, and reports whether a DLC is active. DlcOf resolves a saved record
- * by package id first and then by the DLC name list, and MissingText turns the result into a
+ * by package id first; the DLC name list is consulted only when no package id was saved, so a mod
+ * whose name happens to match a DLC is not mistaken for it. MissingText turns the result into a
  * translated "needs DLC" or "missing mod" text. The pawn checks return false whenever the DLC they
  * depend on is inactive, whatever the pawn's own data says.
  */
@@ -18,10 +19,22 @@
         private const string OfficialPrefix = "ludeon.rimworld.";
 
         /// <summary>
-        /// Used only by DlcOf to match a saved mod name, ignoring case.
+        /// Used only by DlcOf to match a saved mod name, ignoring case, for records saved
+        /// without a package id.
         /// </summary>
         public static readonly string[] DlcNames =
             { "Royalty", "Ideology", "Biotech", "Anomaly", "Odyssey" };
+
+        private static string KnownDlcName(string name)
+        {
+            // Returns the canonical spelling from DlcNames, or null for an empty or unknown name.
+            if (name.NullOrEmpty())
+                return null;
+            foreach (var known in DlcNames)
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            return null;
+        }
 
         public static string SourceName(ModContentPack mod)
         {
@@ -35,8 +48,13 @@
 
         public static string SourcePackageId(ModContentPack mod) => mod?.PackageId ?? CorePackageId;
 
-        public static bool IsDlcPackageId(string packageId) =>
-            !packageId.NullOrEmpty() && packageId.ToLowerInvariant().StartsWith(OfficialPrefix);
+        public static bool IsDlcPackageId(string packageId)
+        {
+            // The prefix alone names no DLC: "ludeon.rimworld." must be followed by a name.
+            return !packageId.NullOrEmpty()
+                && packageId.Length > OfficialPrefix.Length
+                && packageId.ToLowerInvariant().StartsWith(OfficialPrefix);
+        }
 
         public static string DlcName(string packageId)
         {
@@ -54,11 +72,13 @@
         {
             if (IsDlcPackageId(savedPackageId))
                 return DlcName(savedPackageId);
-            foreach (var name in DlcNames)
-                if (string.Equals(name, savedMod, StringComparison.OrdinalIgnoreCase))
-                    return name;
+            // A saved package id that is not a DLC's belongs to the core game or another mod,
+            // even when that mod's name matches a DLC. Only records saved without a package id
+            // fall back to the name.
+            if (!savedPackageId.NullOrEmpty())
+                return null;
             // Null means neither the package id nor the name points to a DLC.
-            return null;
+            return KnownDlcName(savedMod);
         }
 
         public static bool IsDlcActive(string dlcName)
